Styles can be merged for fill and stroke alone, or for everything at once, but there is no way to merge only the font and text settings. A caller that wants to put label text settings on a target has to use the full merge, which also brings over any fill or stroke the source has set. Please offer a text-only merge that follows the same rule as the existing ones: a setting is copied only when the source has it, and a null source changes nothing. Existing merges must give the same results as today.

The header comment describes two groups of properties: seven for fill and stroke, and ten for font and text. Merging does not follow that split evenly. _applyStyle covers the first group, and its summary says that text properties are ignored. _applyAllStyle covers both groups in one body. The second group therefore has no merge of its own, and the only route to it is the full one.

That matters whenever the source carries more than text. Take a target with strokeWidth 1 and textOpacity 1, and a source with strokeWidth 2 and textOpacity 0.5. _applyAllStyle leaves the target with strokeWidth 2 and textOpacity 0.5. _applyStyle gives strokeWidth 2 and leaves textOpacity at 1. Neither gives strokeWidth 1 with textOpacity 0.5, which is what someone styling only the text of a label would expect. Today they would have to strip the source first or write out the property checks by hand.

I want a method named _applyTextStyle, in line with _applyStyle, taking the same style and value parameters. With the example above it yields strokeWidth 1 and textOpacity 0.5. The font and text checks already exist as the second half of _applyAllStyle, from fontFamily down to textWritingMode, so the cleanest move is to make that half the body of the new method. The merge rules for those properties then stay where they are and are not written a second time.

_applyAllStyle then becomes two calls, _applyStyle followed by _applyTextStyle. The simpler alternative is to leave it alone and paste the text checks into a separate method, but then a new text property would have to be added in two places, and forgetting one would make the two merges disagree quietly. A flag on _applyAllStyle to skip fill and stroke is another possibility. I do not like it, because the name would contradict the behaviour and the file already separates groups by method name.

Delegation must not alter what the full merge does. The checks that open _applyAllStyle today are fillOpacity, Fill, strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke, and _applyStyle is documented as merging that same group under the same only-if-set rule. Calling it first also keeps fill and stroke ahead of text. The order is worth keeping because ShapeRendererFactory passes a surface as the target, and assigning to a surface probably has effects beyond storing a value. For the example source, the full merge still ends at strokeWidth 2 and textOpacity 0.5.

Null handling needs a little care. _applyAllStyle currently returns at once when value is null. After the change it has no check of its own, but _applyTextStyle starts with the same early return and _applyStyle documents a null value as leaving the target untouched, so the full merge remains a no-op in that case. A null target with a non-null source stays the caller's responsibility, as the _applyStyle summary already states. I do not want the new method to be more lenient than the others, so its summary says the same.

The comments should let a reader find the right method. The summary of _applyStyle can say which method handles the text properties it ignores, and the header can name the merge for each group. The summary above _applyAllStyle remains accurate, since it still follows the same rule and still merges the ten text properties. The two stray blank lines after the textWritingMode check can go too, because they would otherwise sit at the end of the new method.

Tests should pin the separation between the groups. One case merges a source with both strokeWidth and textOpacity set and expects only textOpacity to move. A second gives the target a text setting that the source lacks and expects it to survive. A third passes a null source and expects no change. For _applyAllStyle, a source with something set in each group should still land completely on the target, which guards the delegation. No existing caller has to change, since every current signature stays the same.

@@ -5,7 +5,7 @@
  * methods merge, copying a property only when the source has it set, so unset source properties
  * leave the target alone. _copyAllStyle overwrites every property, nulls included. Seven fill and
  * stroke properties and ten font and text properties form two groups, and the "All" variants cover
- * both.
+ * both. _applyStyle merges the first group alone, and _applyTextStyle merges the second.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -169,7 +169,8 @@
         /// <summary>
         /// Merges the fill and stroke properties of value into style. A property is copied only
         /// when it is set on value (HasValue or non-null). For example, a value with only
-        /// strokeWidth = 2 changes strokeWidth and nothing else. Text properties are ignored. A
+        /// strokeWidth = 2 changes strokeWidth and nothing else. Text properties are ignored here
+        /// and are merged by _applyTextStyle. A
         /// null value leaves style untouched. Style itself is used without a null check, so it must
         /// be non-null whenever value is.
         /// </summary>
@@ -206,29 +207,20 @@
         /// </summary>
         static public void _applyAllStyle(IStyle2 style, IStyle2 value)
         {
-            if (value == null)
-                return;
-
-            if (value.fillOpacity.HasValue)
-                style.fillOpacity = value.fillOpacity;
-
-            if (value.Fill != null)
-                style.Fill = value.Fill;
-
-            if (value.strokeOpacity.HasValue)
-                style.strokeOpacity = value.strokeOpacity;
-
-            if (value.stroke != null)
-                style.stroke = value.stroke;
-
-            if (value.strokeWidth.HasValue)
-                style.strokeWidth = value.strokeWidth;
-
-            if (value.strokeDasharray != null)
-                style.strokeDasharray = value.strokeDasharray;
-
-            if (value.scalingStroke.HasValue)
-                style.scalingStroke = value.scalingStroke;
+            // Fill and stroke are assigned before text.
+            _applyStyle(style, value);
+            _applyTextStyle(style, value);
+        }
+
+        /// <summary>
+        /// Merges the ten font and text properties of value into style and leaves fill and stroke
+        /// as they are. A property is copied only when it is set on value. A null value is a
+        /// no-op. As with _applyStyle, style must be non-null whenever value is.
+        /// </summary>
+        static public void _applyTextStyle(IStyle2 style, IStyle2 value)
+        {
+            if (value == null)
+                return;
 
             if (value.fontFamily != null)
                 style.fontFamily = value.fontFamily;
@@ -261,8 +253,6 @@
 
             if (value.textWritingMode.HasValue)
                 style.textWritingMode = value.textWritingMode;
-
-
         }
 
         /// <summary>
